The second enemy type makes its movement sound for only one of its four movement animations. All four use the same move clip, but the other three have no sound attached, so the enemy goes silent whenever one of those is requested. Every movement animation of this enemy should carry the same movement sound, with the timing and settings the working one has today. Damage, stagger and combo sounds must stay as they are. The ends of the name and sound lists should also be labelled clearly enough that a missing sound is easy to spot.

The sound lookup is a plain positional read: GetSndEvtList returns m_SndEvents[(int)id], with no fallback. Whatever sits in a row is exactly what the caller gets for that animation, and a null row means no sound list at all. So a sound missing from one row can only be a mistake or a choice made in the table itself, and the table is where I need to look.

Lining up the tails of the two lists shows the gap. In the name list, two empty rows are followed by damage_s01, the three damage_l01 entries and then move01 four times. In the sound list, the rows from the Combo Anim comment on are four nulls, the STAGGER entry, a null, the Move entry and three more nulls. That is ten rows on each side. STAGGER falls on damage_l01_loop and Move falls on the first move01, which both make sense. The last three nulls fall on the other three move01 rows. The same clip is named four times, but it has a sound only once.

I take this as an oversight and not a deliberate silence. The sound list has no labels at that point: after Combo Anim there is only a run of nulls with two entries in it, and the one blank line sits between damage_l01_loop and damage_l01_end, which is not a real boundary. Someone filling in the first movement row could easily miss that three more belong to the same group. Nothing near those rows says that the other movements should be quiet.

Two requests show the effect. For the first movement animation, GetSndEvtList returns a list with one event, built from eSE_ID.Move, 1 and true. For the second it returns null today, although the clip name is the same move01. With the new rows, the second request also gives a one-event list with Move, 1 and true, and so do the third and fourth. The first still gets the same values as before, and the damage_l01_loop row still gets STAGGER with 1 and true.

I could make the lookup smarter, for instance by falling back to whichever row has the same clip name. That would hide the rule inside a method that is otherwise a simple index, and it would make a deliberate null impossible for any clip used twice. Filling the rows keeps the table as the single place that decides. Repeating the long Move expression four times would work too, but the copies could drift apart when somebody adjusts the timing, so I prefer one small static method, CreateMoveSnd, that all four rows call. It has to be static because a field initializer cannot call an instance method.

The method builds a new array and a new event on each call, and does not hand one shared array to all four rows. Every filled row around there already has its own instance, and the playback code in the base class may keep state on an event while it runs. I would have to check that to be sure, but separate instances are correct either way and cost next to nothing.

One thing needs checking in the game. The true argument probably marks a looping or continuous sound, as it is used for both STAGGER and Move. When the enemy switches directly from one movement to another, the sound now belongs to both, so the base class probably stops and restarts it or carries it on. Either is better than silence, but overlapping copies would be a fault to look for in the playback code and not in this table.

The labels are part of the fix, because the unlabelled tail is what lets the gap go unnoticed. Both tails get matching Damage and Move groups, and the sound list gets a short comment saying that its rows follow m_animNames. A test should pin down that all four movement ids return one Move event with equal values, that the damage_l01_loop id still returns STAGGER, and that both lists keep the same length, since one extra row would shift every sound after it.

@@ -91,16 +91,24 @@
 		"",
 		"",
 
+		// Damage_S
 		"damage_s01",
+		// Damage_L_Start
 		"damage_l01_start",
+		// Damage_L_Loop
 		"damage_l01_loop",
+		// Damage_L_End
 		"damage_l01_end",
+
+		// Move (4 rows, same clip: keep the Move rows of m_SndEvents filled)
 		"move01",
 		"move01",
 		"move01",
 		"move01",
 	};
 
+	// Rows are in the same order as m_animNames, one per eAnimID.
+	// null means that the animation has no sound.
 	EnemyAnimBase.SndEvent[][] m_SndEvents = new EnemyAnimBase.SndEvent[][]{
 		null,
 
@@ -157,15 +165,19 @@
 		// Combo Anim
 		null,
 		null,
-		null,
-		null,
+
+		// Damage
+		null,	// Damage_S
+		null,	// Damage_L_Start
+		// Damage_L_Loop
 		new EnemyAnimBase.SndEvent[]{new EnemyAnimBase.SndEvent(EnemyAnimBase.eSE_ID.STAGGER, 1, true)},
-
-		null,
-		new EnemyAnimBase.SndEvent[]{new EnemyAnimBase.SndEvent(EnemyAnimBase.eSE_ID.Move, 1, true)},
-		null,
-		null,
-		null,
+		null,	// Damage_L_End
+
+		// Move (4 rows, same clip and same sound)
+		CreateMoveSnd(),
+		CreateMoveSnd(),
+		CreateMoveSnd(),
+		CreateMoveSnd(),
 	};
 
 	public Ene2Anim() {}
@@ -178,6 +190,16 @@
 	// サウンドのリスト
 	public override EnemyAnimBase.SndEvent[] GetSndEvtList(eAnimID id) {
 		return m_SndEvents[(int)id];
+	}
+
+	/// <summary>
+	/// 移動アニメ用のサウンドリスト.
+	/// 行ごとに新しいインスタンスを作る.
+	/// </summary>
+	static EnemyAnimBase.SndEvent[] CreateMoveSnd() {
+		return new EnemyAnimBase.SndEvent[]{
+			new EnemyAnimBase.SndEvent(EnemyAnimBase.eSE_ID.Move, 1, true)
+		};
 	}
 
 	/// <summary>
